A string option that is set but empty or whitespace still produces a switch with an empty quoted argument, and a dictionary entry with a blank name still produces a pair. The renderer then gets meaningless values and may fail. Blank values should be omitted, the same way unset ones already are, so the renderer keeps its defaults.

GetConvertBaseOptions skips a property only when it lacks both attributes or when its value is null. Every other value that is neither bool nor a dictionary goes through System.Convert.ToString and is written as ` {flag} "{value}"`, whatever the text turns out to be. So a string property set to "" or "   " carrying an OptionFlag named `--x` yields ` --x ""` or ` --x "   "`. Callers assign values such as the document title or a header URL straight from their own parameters, so an empty string can easily arrive. The renderer then reads the empty argument as a real value. For a URL or file switch that is probably a load failure rather than a fallback to the default. The Dictionary branch has the same gap for keys: an entry whose key is "" gives ` --x "" "v"`, which is a pair with no name.

GetConvertOption in the same class already refuses blank keys and values and returns an empty string. Treating a blank value like null in the reflection pass is therefore the behaviour the class itself suggests. I test the converted text, not the raw object, so that any value whose string form comes out blank is covered too, and the conversion happens only once. I could instead check obj for an empty string right next to the null check, but that would only catch string-typed properties.

In the Dictionary branch I skip only entries whose key is blank. An empty value for a named cookie or custom header can be intentional, and a null value already comes out as an empty quoted argument, because QuoteArgumentContent returns null unchanged and AppendFormat writes null as empty text, so values stay as they are. Bool handling is untouched, and so are non-blank values: ` --x "1.5"` and enum names come out exactly as today. The comment that says null values are skipped stays true.

A test should check three things. A blank OptionFlag string property should produce no switch at all. A dictionary with keys "" and "a" should produce only the "a" pair. A normal value with a trailing backslash should still come out as `"C:\dir\\"`.

@@ -378,6 +378,10 @@
                         var keyTuples = (Dictionary<string, string>)obj;
                         foreach (var item in keyTuples)
                         {
+                            // A pair without a name means nothing to the renderer, so it is left
+                            // out. An empty value for a named entry is kept, as it can be intended.
+                            if (string.IsNullOrWhiteSpace(item.Key))
+                                continue;
                             builder.AppendFormat(" {0} \"{1}\" \"{2}\"", flag.Name, QuoteArgumentContent(item.Key), QuoteArgumentContent(item.Value));
                         }
                     }
@@ -401,8 +405,13 @@
                     {
                         // Values are converted with the invariant culture, so 1.5 is always
                         // written "1.5" whatever the machine locale, and enums are written as
-                        // member names.
-                        builder.AppendFormat(CultureInfo.InvariantCulture, " {0} \"{1}\"", flag.Name, QuoteArgumentContent(System.Convert.ToString(obj, CultureInfo.InvariantCulture)));
+                        // member names. A value whose text is empty or whitespace is skipped
+                        // like a null one, so no switch with an empty argument is emitted and
+                        // the renderer keeps its default.
+                        string text = System.Convert.ToString(obj, CultureInfo.InvariantCulture);
+                        if (string.IsNullOrWhiteSpace(text))
+                            continue;
+                        builder.AppendFormat(CultureInfo.InvariantCulture, " {0} \"{1}\"", flag.Name, QuoteArgumentContent(text));
                     }
                 }
             }
